The logic module report is hard to follow on larger projects. Devices and pages appear in whatever order the repository returns them, so chapter numbers follow storage order. Nodes are sorted by name, but "Timer 10" comes before "Timer 2".

Devices, the pages of each device and the nodes of each page should all appear in name order, with digits inside a name read as a number. Pages that belong to the default tile should come first, ahead of all named devices. Chapter nesting, report contents and the alternating grey rows should otherwise work as they do today.

The report has three levels that a reader scans by name: devices, pages inside a device, and nodes inside a page. Only the last is sorted at present. The device loop runs over RetrieveLogicPageModels().GroupBy(lp => lp.DeviceId), and GroupBy keeps groups in the order in which each key is first met. The position of a device therefore depends on which of its pages the repository happens to return first. Inside a group the pages keep their incoming order too, and CreaterInnerLogicReportSources walks them exactly as given.

The node level does sort, through allNodes.OrderBy(nm => nm.Name), but with the default string comparison. That compares digits character by character, so for "Timer 1", "Timer 2" and "Timer 10" it gives "Timer 1", "Timer 10", "Timer 2". Numbered names are an obvious way to tell apart several nodes of the same sort, so the one level that is ordered still reads wrongly in a common case. Fixing devices and pages with the same plain sort would only spread that flaw, so I want one name order used at all three levels.

The order of devices cannot be changed by simply adding an OrderBy on the group key. The key is a device id, and sorting by it would be stable but meaningless to a reader. The name is worked out inside the loop body today, immediately before CreateText is called for that device. To sort by name I need every name before the first device text is created, because the chapter factory is driven by call order: a text created early sits early in the chapters, whatever I do to the resulting array afterwards. Sorting the finished LogicReportSource objects would probably leave chapter numbers that no longer match their positions.

So I split the work in two. CollectDevicePages groups the pages, resolves a name per group and returns the groups in report order. The loop in CreateLogicReportSources then only creates texts and opens and closes the sub-chapters. The bracket calls stay where they are: the device text still comes before the page sub-chapter opens, and the page sources are still drained with ToArray before it closes. A small private class, DevicePages, carries the name, the pages and whether the group is the default tile.

The default tile needs a decision. Its group is recognised by an id that parses to Guid.Empty, and its name comes from a resource text. Sorted purely by name, it would land somewhere among the real devices, and where exactly would depend on the interface language. Those pages belong to no physical device, so I put the group first with a flag as the leading sort key and use the name only as the second key. That also covers a physical device that happens to carry the same name as the default tile.

For the comparison I write a small comparer as a private nested class. It cuts each name into runs of digits and runs of other characters and compares run against run. Two digit runs compare by value: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are compared ordinally. I avoid parsing to an integer because a name may hold a serial number longer than any built-in integer type, and a report should not fail or misorder because of that.

Text runs are compared with the current culture, ignoring case. Ignoring case at this stage matters: with a case-sensitive comparison, "pump 9" and "Pump 1" would be decided by the letter p before the numbers are ever looked at. Only when all runs are equal does the comparer fall back to a case-sensitive culture comparison of the whole names, so "Pump 01" and "Pump 1", or two names that differ only in case, still get a repeatable order. For names without digits this should come out as the default comparison does now, so Add still precedes Timer.

The comparer must also be consistent, or the sort has no defined result. When a digit run meets a text run, the digit run always goes first, without asking the culture. That fixed rule, together with comparing run by run and only then the whole string, keeps the order transitive. If one name ends while the other continues, the shorter one comes first, so "Pump" precedes "Pump 1". Only the characters 0 to 9 count as digits, because the ordinal comparison by value is only right for a single digit set.

Missing names deserve care. Today a node whose Name is null sorts to the front without an exception, since the default comparer accepts null. My comparer reads characters by index and would throw on null, so it hands that case to string.Compare, which places null first as well. The same applies to page names, which have not been compared at all until now and so must not introduce a new way to fail.

Take four pages arriving in this order: "Page 10" on the device "Pump 10", "Page 3" on the default tile, then "Page 10" and "Page 2" on the device "Pump 2". The present lines give Pump 10 with Page 10, then the default tile with Page 3, then Pump 2 with Page 10 followed by Page 2. With the new order the default tile comes first with Page 3, then Pump 2 with Page 2 and Page 10, then Pump 10 with Page 10. The chapter texts are created in that same sequence.

For the nodes, "Timer 1", "Timer 2" and "Timer 10" now come out in exactly that order. The grey flag is flipped per row after sorting, so the first row is still grey, the second is not and the third is grey. What moves is which node gets which shade: "Timer 2" is the third, grey row now and becomes the second, plain one. The alternation itself needs no change.

Equal names are possible, for instance two devices that somebody named alike. They remain separate groups because the grouping is still by id, and OrderBy and ThenBy are stable, so such devices keep their first-seen order relative to each other. Another side effect is that all device names are looked up before the first device text is created. An id that is not a GUID still throws from Guid.Parse, only earlier, before any device has been written, which I consider harmless.

I considered taking the comparer as a constructor dependency. The service is registered in the container as IModuleReportService, and a further parameter would mean another registration for something that has no second implementation. A static readonly field is enough, since the comparer holds no state. I also leave the repository handling alone: the node method keeps its own repository per page, and the device lookup uses the one already open around the loop, so ordering stays the only thing that changes.

Tests should use a fake chapter factory that records its calls, because the order of CreateText, StartSubChapter and CloseSubChapter is what matters, not just the final array. The four-page example pins down the default tile, numeric device names and numeric page names in one go. For nodes I would check the Timer sequence together with the grey flags, and add names that differ only in case or in leading zeros, a null name, and a digit run of thirty or more characters.

@@ -2,7 +2,9 @@
  * Produces the logic module's report data: one LogicReport entry whose data is built lazily. The
  * pages are grouped by device id into one source per device, and each device holds an inner source
  * per page with its diagram view model and its node sources in name order with alternating grey
- * flags. Chapter factory sub-chapters bracket the device list and each device's pages, so the
+ * flags. Devices and pages are put in name order as well; digits inside a name count as a number,
+ * and the pages of the default tile come ahead of all named devices. Chapter factory
+ * sub-chapters bracket the device list and each device's pages, so the
  * CreateText calls must run in that nesting order. The two static functions let a report embed the
  * diagram and notes reports bound to a data object.
  */
@@ -26,6 +28,11 @@
     using Telerik.Reporting.Expressions;
 
     public class LogicModuleReportService : IModuleReportService {
+        /// <summary>
+        /// The one name order of the report, shared by devices, pages and nodes.
+        /// </summary>
+        private static readonly IComparer<string> nameOrder = new NaturalNameComparer();
+
         /// <summary>
         /// Builds one diagram view model per logic page; each one ends up inside an inner report
         /// source.
@@ -127,30 +134,21 @@
             chapterFactory.StartSubChapter();
             using (IRepository repository = this.repositoryFactory.CreateRepository())
             {
-                // GroupBy keeps the first-seen order of devices and the repository order of pages
-                // within each group.
-                foreach (
-                    IGrouping<string, LogicPageModel> grouping in
-                        this.logicEditorRepositoryService.RetrieveLogicPageModels().GroupBy(lp => lp.DeviceId))
+                // The devices arrive in their final order. Chapters follow the order of the
+                // CreateText calls, so sorting the finished sources would come too late.
+                foreach (DevicePages device in this.CollectDevicePages(repository))
                 {
-                    // Pages whose device id parses to Guid.Empty get the default tile name; any
-                    // other id names a cached physical device. Guid.Parse throws on a key that is
-                    // not a GUID.
-                    string deviceName = Guid.Parse(grouping.Key) == Guid.Empty
-                        ? Resources.DeviceTile_Name_DefaultTile
-                        : repository.GetCachedModelById<IPhysicalDeviceModel>(grouping.Key).EntityName;
-
                     // The device name text is created before the page sub-chapter opens, so it
                     // sits at the device's level.
                     var result = new LogicReportSource
                     {
-                        DeviceName = this.chapterFactory.CreateText(deviceName)
+                        DeviceName = this.chapterFactory.CreateText(device.Name)
                     };
 
                     chapterFactory.StartSubChapter();
                     // ToArray runs the page iterator inside this sub-chapter; left lazy, its texts
                     // would be created after CloseSubChapter.
-                    result.LogicPages = this.CreaterInnerLogicReportSources(grouping).ToArray();
+                    result.LogicPages = this.CreaterInnerLogicReportSources(device.Pages).ToArray();
                     chapterFactory.CloseSubChapter();
                     yield return result;
                 }
@@ -158,9 +156,37 @@
             chapterFactory.CloseSubChapter();
         }
 
+        /// <summary>
+        /// Groups all logic pages by device and returns the groups in report order: the default
+        /// tile first, then the devices by name. Creates no chapter texts.
+        /// </summary>
+        private IEnumerable<DevicePages> CollectDevicePages(IRepository repository) {
+            // The sort is stable, so devices with equal names keep their first-seen order.
+            return this.logicEditorRepositoryService.RetrieveLogicPageModels()
+                .GroupBy(lp => lp.DeviceId)
+                .Select(grouping => CreateDevicePages(grouping, repository))
+                .OrderBy(device => device.IsDefaultTile ? 0 : 1)
+                .ThenBy(device => device.Name, nameOrder)
+                .ToArray();
+        }
+
+        private static DevicePages CreateDevicePages(IGrouping<string, LogicPageModel> grouping, IRepository repository) {
+            // Pages whose device id parses to Guid.Empty get the default tile name; any other id
+            // names a cached physical device. Guid.Parse throws on a key that is not a GUID.
+            bool isDefaultTile = Guid.Parse(grouping.Key) == Guid.Empty;
+            string deviceName = isDefaultTile
+                ? Resources.DeviceTile_Name_DefaultTile
+                : repository.GetCachedModelById<IPhysicalDeviceModel>(grouping.Key).EntityName;
+
+            return new DevicePages(deviceName, isDefaultTile, grouping);
+        }
+
+        /// <summary>
+        /// Creates the inner report sources of one device, with its pages in name order.
+        /// </summary>
         private IEnumerable<LogicReportSource.InLogicReportSource> CreaterInnerLogicReportSources(IEnumerable<LogicPageModel> logicPages)
         {
-            foreach (LogicPageModel logicPage in logicPages)
+            foreach (LogicPageModel logicPage in logicPages.OrderBy(lp => lp.Name, nameOrder))
             {
                 ILogicDiagramViewModel logicDiagramViewModel =
                     this.logicDiagramCreator(logicPage);
@@ -175,7 +201,7 @@
 
         /// <summary>
         /// Opens its own repository per page and reads the page's connections and nodes from child
-        /// collection URIs built from the page id.
+        /// collection URIs built from the page id. The node sources come out in name order.
         /// </summary>
         private IEnumerable<NodeModelReportSource> CreateLogicNodesGenericReportSourceFromLogicPage(LogicPageModel logicPageModel) {
             bool isGrey = false;
@@ -185,8 +211,8 @@
                 // node's report source.
                 var allNodes = repository.GetCollection<INodeModel>(IdObject.GetChildCollectionUri(logicPageModel.Id.UriString, QualifiedName.LogicNodes)).ToList();
                
-                // Nodes come out in name order, e.g. Add before Timer.
-                foreach (INodeModel model in allNodes.OrderBy(nm => nm.Name)) {
+                // Nodes come out in name order, e.g. Add before Timer 2 before Timer 10.
+                foreach (INodeModel model in allNodes.OrderBy(nm => nm.Name, nameOrder)) {
 
 
                     IReportNodeMetaDataModel metaDataModel = createReportNodeMetaDataModelFunc(model);
@@ -207,5 +233,96 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The logic pages of one device together with the name the device has in the report.
+        /// </summary>
+        private sealed class DevicePages {
+            public DevicePages(string name, bool isDefaultTile, IEnumerable<LogicPageModel> pages) {
+                this.Name = name;
+                this.IsDefaultTile = isDefaultTile;
+                this.Pages = pages;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsDefaultTile { get; private set; }
+
+            public IEnumerable<LogicPageModel> Pages { get; private set; }
+        }
+
+        /// <summary>
+        /// Compares names run by run, where a run is either all digits or free of digits. Digit
+        /// runs compare by their numeric value, so "Page 2" precedes "Page 10".
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string> {
+            public int Compare(string x, string y) {
+                // A missing name sorts first, as it does with the default comparer.
+                if (x == null || y == null) {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int xIndex = 0;
+                int yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length) {
+                    string xRun = ReadRun(x, xIndex);
+                    string yRun = ReadRun(y, yIndex);
+
+                    int result = CompareRuns(xRun, yRun);
+                    if (result != 0) {
+                        return result;
+                    }
+
+                    xIndex += xRun.Length;
+                    yIndex += yRun.Length;
+                }
+
+                bool xEnded = xIndex == x.Length;
+                bool yEnded = yIndex == y.Length;
+                if (xEnded != yEnded) {
+                    return xEnded ? -1 : 1;
+                }
+
+                // Only case or leading zeros can differ here; the whole names settle the order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string xRun, string yRun) {
+                bool xIsNumber = IsDigit(xRun[0]);
+                bool yIsNumber = IsDigit(yRun[0]);
+                if (xIsNumber != yIsNumber) {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (!xIsNumber) {
+                    return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Compared as text without leading zeros, so a number of any length fits.
+                string xDigits = xRun.TrimStart('0');
+                string yDigits = yRun.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadRun(string text, int start) {
+                bool isNumber = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber) {
+                    end++;
+                }
+
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char character) {
+                return character >= '0' && character <= '9';
+            }
+        }
+
+        #endregion
     }
 }
